The payment method name move in the StorageServiceUsage migration only works on forgiving databases. Its copy statements use table names without a schema and lower-case column names, while the schema changes around them use dbo and Name. On a case-sensitive SQL Server database the copy fails, and a same-named table in the login's default schema would be used instead of ours. Please make upgrade and downgrade copy names reliably there too, and keep the set of affected tables in one place so the two directions cannot drift apart. The resulting schema and copied data must stay the same on databases where it works today.

The migration moves Name in two kinds of step that do not agree on how to address the database. The AddColumn, AlterColumn and DropColumn calls name tables as dbo.PaymentMethods, dbo.PaymentMethods_Card and so on, with the column spelled Name. The raw statements between them say PaymentMethods and PaymentMethods_Card with no schema, and spell the columns name and id. Only the statement that fills gaps with an empty string spells Name correctly, and even that one leaves out the schema.

Both differences matter on SQL Server. Under a case-sensitive database collation, column identifiers are compared with case, so name does not match the Name column that AddColumn has just created. An unqualified table name is looked up in the login's default schema first and in dbo only afterwards. Most installations hide this, because their collation ignores case and nothing shadows the tables, but a migration should not depend on either. Down deserves particular care, because it drops the shared column straight after copying: if a copy went to a shadowing table with compatible columns, the dbo names would be gone.

Take a bank account with Id 7 and Name 'Main account'. On a case-insensitive database, the present update sets name to 'Main account' on shared row 7, and the new statement gives the same value. On a case-sensitive one, the present text "update pm set name = d.name ..." stops with an invalid column name error. The new text becomes "update target set Name = source.Name from dbo.PaymentMethods as target inner join dbo.PaymentMethods_BankAccount as source on source.Id = target.Id", which uses the spelling the column was created with. I take the key column to be Id, which is how the existing comment writes it; its exact casing in the earlier schema still has to be checked.

I could correct the seven statements in place, but six of them are the same sentence with a table name changed or the direction swapped, and the same three tables are listed again for the column drops and once more for the column adds. That repetition is how such spelling slips spread. Instead I keep the three qualified table names in one array and write the copy once, as a private method taking a source and a target. Up passes the subtype table as source and dbo.PaymentMethods as target, and Down passes them the other way round. The names put into the SQL are fixed strings from this class, so no outside input reaches the statement.

Order is the part to preserve. In Up, all copies have to finish, the remaining NULL values have to become empty strings, and the column has to become non-null before any subtype column is dropped, so I use two separate loops around those middle steps. The array follows the present copy order of bank account, receiving account, card, so if an Id ever appeared in several subtype tables the card name would still win. In Down, each table can get its column back and be filled at once, because the three tables do not depend on each other; the shared column is dropped only after the loop.

The inner join selects the same row pairs as the old comma-separated from clause with its where condition, so a shared row with no subtype row is still skipped by the copies and still ends up with ''. Going down, a '' that Up put in place of a subtype row's NULL name is still copied back as '' and not turned into NULL. The table, key and index for the usage counts are not involved, and a database that has already applied this migration does not run Up again.

A test should run Up and then Down against a database with a case-sensitive collation, with one row of each subtype and one shared row that has no subtype. After Up, it should find each name on the shared row, '' on the orphan, and no Name column on the subtype tables. After Down, it should find the names back in their own tables. A second run, with a decoy PaymentMethods table in the login's default schema, would pin down the qualification.

@@ -10,6 +10,15 @@
     
     public partial class StorageServiceUsage : DbMigration
     {
+        // The tables that give up their Name column to dbo.PaymentMethods. Up and Down both work
+        // from this list, and Up copies names in this order.
+        private static readonly string[] PaymentMethodSubtypeTables =
+        {
+            "dbo.PaymentMethods_BankAccount",
+            "dbo.PaymentMethods_ReceivingAccount",
+            "dbo.PaymentMethods_Card"
+        };
+        
         public override void Up()
         {
             // The composite key allows at most one row per storage service for each Date value.
@@ -31,29 +40,30 @@
             AddColumn("dbo.PaymentMethods", "Name", c => c.String());
             // Each update matches shared and subtype rows by Id. If an Id appeared in several
             // subtype tables, the last update run would win.
-            Sql("update pm set name = d.name from PaymentMethods pm, PaymentMethods_BankAccount d where pm.id = d.id");
-            Sql("update pm set name = d.name from PaymentMethods pm, PaymentMethods_ReceivingAccount d where pm.id = d.id");
-            Sql("update pm set name = d.name from PaymentMethods pm, PaymentMethods_Card d where pm.id = d.id");
+            foreach (var table in PaymentMethodSubtypeTables)
+            {
+                CopyNames(table, "dbo.PaymentMethods");
+            }
             // A PaymentMethods row with no matching subtype row ends up with '' here, so the
             // non-null change succeeds.
-            Sql("update PaymentMethods set Name = '' where Name is NULL");
+            Sql("update dbo.PaymentMethods set Name = '' where Name is NULL");
             AlterColumn("dbo.PaymentMethods", "Name", c => c.String(nullable: false));
             // The subtype columns are dropped only after every copy above has run.
-            DropColumn("dbo.PaymentMethods_BankAccount", "Name");
-            DropColumn("dbo.PaymentMethods_ReceivingAccount", "Name");
-            DropColumn("dbo.PaymentMethods_Card", "Name");
+            foreach (var table in PaymentMethodSubtypeTables)
+            {
+                DropColumn(table, "Name");
+            }
         }
         
         public override void Down()
         {
             // The restored columns are nullable, and names are copied back before the shared
             // column is dropped. A name set to '' during Up comes back as '' rather than NULL.
-            AddColumn("dbo.PaymentMethods_Card", "Name", c => c.String());
-            AddColumn("dbo.PaymentMethods_ReceivingAccount", "Name", c => c.String());
-            AddColumn("dbo.PaymentMethods_BankAccount", "Name", c => c.String());
-            Sql("update d set name = pm.name from PaymentMethods pm, PaymentMethods_BankAccount d where pm.id = d.id");
-            Sql("update d set name = pm.name from PaymentMethods pm, PaymentMethods_ReceivingAccount d where pm.id = d.id");
-            Sql("update d set name = pm.name from PaymentMethods pm, PaymentMethods_Card d where pm.id = d.id");
+            foreach (var table in PaymentMethodSubtypeTables)
+            {
+                AddColumn(table, "Name", c => c.String());
+                CopyNames("dbo.PaymentMethods", table);
+            }
             DropColumn("dbo.PaymentMethods", "Name");
             // The foreign key and index are removed before the table itself, reversing the order
             // Up created them in.
@@ -61,5 +71,15 @@
             DropIndex("dbo.StorageServiceUsages", new[] { "StorageServiceId" });
             DropTable("dbo.StorageServiceUsages");
         }
+        
+        // Copies Name between two tables for rows that share an Id. Both table names must include
+        // the schema, and the columns are spelled as they were created, so the statement does not
+        // depend on the login's default schema or on a case-insensitive collation.
+        private void CopyNames(string source, string target)
+        {
+            Sql("update target set Name = source.Name" +
+                " from " + target + " as target" +
+                " inner join " + source + " as source on source.Id = target.Id");
+        }
     }
 }
